When a language is saved, the fixed entries of the clock's right-click menu are translated, but the skin entries beneath them keep their raw skin names. Translated captions for Flower, Modern and Trad are looked up and then never displayed, and only the last skin in the list is considered. Users should see each of these skins in their chosen language, with the plain skin name wherever no translation exists. Picking a translated entry must still select that skin, and menu items that carry only a skin name as caption must keep working.

The skin part of the menu is half localised. SwitchResource assigns translated text to the fixed items, then compares m_sSkinNames with Flower, Modern and Trad and, on a match, overwrites that field with a resource string. Nothing in that step touches a menu item. The constructor adds each entry with sr.Name as its caption, so the translated string ends in a private field and the user never sees it.

The field is also the wrong shape for the job. It is one string, while the constructor walks a whole list and assigns sr.Name to it on each pass. After the loop it can only describe the last skin. Even if something displayed it, the other entries would be ignored.

A second trap lies in applying the language more than once. The handle-created handler reads the saved language again and calls SwitchLanguage, so SwitchResource runs a second time. By then m_sSkinNames may already hold a translated string, which normally matches none of the three names. A correct version must always translate from the skin's own name and never from the text it last produced.

Take a list of Flower and then Modern, with a saved language whose string for Modern is "Moderne". Today the field becomes "Flower", then that skin's translation, and the entry is added as "Flower". On the next pass the field becomes "Modern", then "Moderne", and the entry is added as "Modern". The menu reads Flower and Modern beneath translated fixed items. With the new lines both entries are first added under their own names, and then one language pass gives Flower its translation and turns Modern into "Moderne".

The obvious shortcut is to pass the translated string to DropDownItems.Add instead of sr.Name. That breaks selection, because onCustomerSkinClick takes the caption and hands it to GetResource. A lookup for "Moderne" probably finds nothing, and the handler then falls back to SkinResource.GetDefault(). The user would pick a skin and get the default one, with no message. So the caption and the identity of an entry have to be separated before any caption changes.

I put the identity in the item's Tag and store the SkinResource itself. The Add overload already used here returns the new ToolStripItem, so setting the tag costs one more statement. A typed tag also tells the relabelling loop which entries are skins: the designer's default entry and separator have no such tag and are skipped. The default entry already has its own resource key, so it must not go through the skin path.

In the click handler I still go through GetResource and do not use the tagged object directly. That keeps the existing lookup and its fallback to the default skin, and only the source of the name changes. When the tag is a SkinResource its Name is used; otherwise the caption is used as before. I know the clock tests call onCustomerSkinClick with an item of their own choosing, and an item that carries nothing but the caption "Modern" must still resolve to that skin.

The relabelling belongs in SwitchResource, beside the other captions, because that is where the active resource is known to be set. It walks the skin submenu, takes the tagged skin and asks a small helper for the caption. Since the helper gets sr.Name each time, a second pass in the same language produces the same text, and a pass in a different language starts from the same stable name.

The helper keeps the three resource keys exactly as they stand, including the unusual spelling in the Flower key and the \u001F character in the other two. They look odd, but the resource files probably contain matching entries, and changing a key here could lose a translation. Whether every language has all three strings still has to be checked, so the code must cope when one is absent.

That is why there is a fallback. ResourceManager.GetString returns null for a name it does not find, and assigning null to a menu item's Text would leave a blank entry. An empty translation would look just as bad. In both cases the helper returns the skin's own name, which is what the user sees today. A skin outside the three known names has no key at all and takes the same path, so a skin added later still shows up under a usable caption.

The order in the constructor has to change as well. At present the registry is read and the language applied inside the loop, before each entry is added, so the last entry would miss the constructor's pass. Applying the language once after the loop covers every entry and also removes a registry read per skin. With an empty skin list the constructor now applies the language once where it applied it zero times before; the handle-created handler does the same later anyway, so this only brings the captions forward.

The registry code then exists in two identical forms, one in the constructor and one in the handler. I move it into one private method that both call. The key, the value name and the cast to int stay as they are: a missing value still leaves the designer captions alone, and a saved value still has to be a DWORD. I leave the call in the handler because the constructor deliberately hooks that event to reapply captions once the window exists.

With that in place m_sSkinNames has no role left, so it goes, since each entry now carries its own skin. Two comments would become false and need to follow: the one saying skinManager looks up skins by menu caption, and the one on SwitchResource saying that skin entries keep their names.

A test should pin down a few things. With a saved language that has a Modern string, the Modern entry shows that string, and clicking it leads to the Modern skin and not the default. Running the language pass twice gives the same captions. A skin without a string keeps its plain name. With no saved language, every entry shows its skin name. And an untagged item whose Text is "Modern" still selects that skin, which protects callers that build their own sender.

@@ -20,7 +20,7 @@
 	{
 		#region  Attributes
 		/// <summary>
-		/// Looks up skins by menu caption; stays null when the constructor gets no manager.
+		/// Looks up skins by skin name; stays null when the constructor gets no manager.
 		/// </summary>
 		SkinManager skinManager = null;
 		/// <summary>
@@ -31,11 +31,6 @@
         /// Caption source for the active language; SwitchLanguage releases it before replacing it.
         /// </summary>
         ResourceManager resource = null;
-        /// <summary>
-        /// Holds the name of the last skin in the list, which SwitchResource may swap for a
-        /// localized string.
-        /// </summary>
-        String m_sSkinNames = null;
 		/// <summary>
 		/// Drag state: true between a mouse press and its release on the form.
 		/// </summary>
@@ -81,26 +76,14 @@
 				this.skinManager = sm;
 			    foreach(SkinResource sr in sm.SkinList)
 				{
-                    this.m_sSkinNames = sr.Name;
-
-                    RegistryKey hkcu;
-
-                    // CreateSubKey opens the per-user key, or creates it if it is absent.
-                    hkcu = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really");
-
-
-                    // GetValue returns null when no language was saved, and then the designer
-                    // captions stay. A saved value must be a DWORD for the (int) unboxing to
-                    // succeed.
-                    object o = hkcu.GetValue("language"); 
-                    hkcu.Close();
-                    if (o != null)
-                    {
-                        SwitchLanguage((int)o);
-                    }
 					// 向菜单项添加动态数据
-					menuItemSkin.DropDownItems.Add(sr.Name,sr.BackgroundImage,new EventHandler(this.onCustomerSkinClick));
+					ToolStripItem item = menuItemSkin.DropDownItems.Add(sr.Name,sr.BackgroundImage,new EventHandler(this.onCustomerSkinClick));
+					// The caption may be translated later, so the entry remembers its skin here.
+					item.Tag = sr;
 				}
+
+				// Runs after the loop, so that every skin entry exists when captions are set.
+				ApplySavedLanguage();
 			}
 			this.currentResource = SkinResource.GetDefault();
 		}
@@ -108,11 +91,22 @@
 
         private void ClockForm_HandleCreated(object sender, EventArgs e)
         {
+            ApplySavedLanguage();
+        }
+
+        /// <summary>
+        /// Reads the saved language index and relabels the menu with it. Without a saved language
+        /// the designer captions and the plain skin names stay.
+        /// </summary>
+        private void ApplySavedLanguage()
+        {
             RegistryKey hkcu;
 
+            // CreateSubKey opens the per-user key, or creates it if it is absent.
             hkcu = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really");
-            
-
+
+            // GetValue returns null when no language was saved. A saved value must be a DWORD for
+            // the (int) unboxing to succeed.
             object o = hkcu.GetValue("language");
             hkcu.Close();
             if (o != null)
@@ -224,9 +218,9 @@
             }
         }
         /// <summary>
-        /// Needs resource to be set, so it is only called from the branches of SwitchLanguage. Only
-        /// the fixed menu items are relabelled; skin entries added at run time keep their skin
-        /// names.
+        /// Needs resource to be set, so it is only called from the branches of SwitchLanguage. It
+        /// relabels the fixed menu items and every skin entry added at run time. Skin captions are
+        /// always derived from the skin's own name, so the method can run any number of times.
         /// </summary>
         private void SwitchResource()
         {
@@ -235,18 +229,48 @@
             this.menuItemDefaultSkin.Text = resource.GetString("traceclock_menuItemDefaultSkin_text");
             this.menuItemOnTop.Text = resource.GetString("traceclock_menuItemOnTop_text");
             this.menuItemExit.Text = resource.GetString("traceclock_menuItemExit_text");
-            if (this.m_sSkinNames == "Flower")
+            foreach (ToolStripItem item in this.menuItemSkin.DropDownItems)
             {
-                this.m_sSkinNames = resource.GetString("traceclock_menuItemSkin_Flawer");
+                // The default entry and the separator carry no skin and are left alone here.
+                SkinResource sr = item.Tag as SkinResource;
+                if (sr != null)
+                {
+                    item.Text = GetSkinCaption(sr.Name);
+                }
             }
-            else if (this.m_sSkinNames == "Modern")
+        }
+
+        /// <summary>
+        /// Returns the caption of a skin in the active language. A skin without a translation
+        /// keeps its own name, so no entry is ever left blank.
+        /// </summary>
+        private string GetSkinCaption(string skinName)
+        {
+            string key = null;
+            switch (skinName)
             {
-                this.m_sSkinNames = resource.GetString("traceclock_menuItemSkin\u001F_Modern"); ;
+                case "Flower":
+                    key = "traceclock_menuItemSkin_Flawer";
+                    break;
+                case "Modern":
+                    key = "traceclock_menuItemSkin\u001F_Modern";
+                    break;
+                case "Trad":
+                    key = "traceclock_menuItemSkin\u001F_Trad";
+                    break;
             }
-            else if (this.m_sSkinNames == "Trad")
+            if (key == null)
             {
-                this.m_sSkinNames = resource.GetString("traceclock_menuItemSkin\u001F_Trad");
+                return skinName;
             }
+
+            // GetString returns null when the language has no entry for the key.
+            string caption = resource.GetString(key);
+            if (String.IsNullOrEmpty(caption))
+            {
+                return skinName;
+            }
+            return caption;
         }
 
 		/// <summary>
@@ -469,7 +493,13 @@
 		public void onCustomerSkinClick(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.ToolStripMenuItem menuItemSkin=sender as System.Windows.Forms.ToolStripMenuItem;
+			// Entries built by the constructor carry their skin, because their caption may be
+			// translated. Any other item is looked up by its caption.
 			string strHandler=menuItemSkin.Text;
+			SkinResource tagged=menuItemSkin.Tag as SkinResource;
+			if(tagged!=null)
+				strHandler=tagged.Name;
+
 			SkinResource sr=this.skinManager.GetResource(strHandler);
 			if(sr==null)
 				sr=SkinResource.GetDefault();
